The failure filter lets its temporary mode leak into the stored list of failure points. A point first reported under "hide all" is recorded as unchecked, so it stays hidden after switching back to list mode even when unknown points should be shown; "show all" has the opposite effect. Also, "show all" hides the very first user timeout (code -13) and shows later ones.

New points should take their flag from the unknown-points setting only, with user timeouts still starting unchecked. "Show all" must show every report, including the first. Flags already recorded stay as they are.

ConfirmPoint answers two different questions with one local variable. The first is whether this particular report should be shown now. The second is what Checked flag a point should carry once it sits in InfoList. Both answers live in bCheck, and the switch on ShowType fills it before the code knows which question it is answering. That is where the trouble starts.

When the lookup returns null, the present code passes bCheck to the nmCrashInfo constructor as its first argument, and the existing comment says outright that the new entry stores the computed flag. Under ShowAll that value is true and under HideAll it is false, whatever UnknownShowType says. So a mode that reads like a global override leaves a permanent mark on every point that happens to arrive for the first time while it is active.

A concrete case shows the damage. Take ShowType HideAll, UnknownShowType Show, and a first report with code -3. Today bCheck becomes false, the entry is recorded unchecked and the call returns false, which is right for that moment. The user then switches to ShowList. The next identical report finds the entry, reads its Checked value of false, and returns false again. The setting says unknown points are to be shown, and nobody ever unchecked this one, yet it stays silent until someone finds it in the list.

With the new rules the same first report records the entry with true, because UnknownShowType is Show, and still returns false, because HideAll decides the answer. After the switch to ShowList the next report returns true. The mirror case also comes right: under ShowAll with UnknownShowType set to something other than Show, the entry is now recorded unchecked instead of checked, so list mode later respects the unknown-points setting.

The second symptom comes from the same mixing. Code -13 clears bCheck inside the branch that creates an entry, so that the timeout starts unchecked. But the final return uses bCheck whenever ShowType is not ShowList. Under ShowAll the first -13 report therefore returns false, while the second one finds the entry, skips the clearing and returns true. The present comment even describes this as an example. A mode called ShowAll that swallows the first occurrence is hard to defend, particularly for a point that may occur only once in a run.

Under the new rules the first -13 report in ShowAll records an unchecked entry and returns true, and the second returns true as well. In ShowList the first -13 still records false and returns false, just as now. I want to keep the unchecked start, because the comment there says the check is disabled by default on purpose; only its effect on the immediate answer under ShowAll is wrong.

The smallest possible fix would be a second boolean beside bCheck, one for the stored flag and one for the answer. I prefer to split the work, because the order of steps in the method is what invited the mistake. GetInitialChecked gives the flag from the code and UnknownShowType and never looks at ShowType. FindOrRecord looks up the point or adds it. IsShown looks at ShowType and, in list mode only, at the entry's flag. ConfirmPoint then records first and decides afterwards, and no value travels from the mode into the list.

Deciding after recording also simplifies list mode. At present the ShowList case has to treat a missing entry separately and fall back to UnknownShowType, and then the return reads Checked from the entry anyway. Once an entry always exists by the time IsShown runs, list mode is just its Checked flag, and a new entry has already received the unknown-points default. For ShowList the results are the same as today for both new and known points, assuming the constructor stores its first argument as Checked, which it probably does since the present return already relies on it.

I keep the default branch of the switch. A ShowType value outside the three named ones gives false now, and it should go on giving false. The one difference there is the flag of a newly recorded point, which will follow UnknownShowType like everywhere else. That is consistent with the rule and needs no special treatment.

The log handling moves into FindOrRecord with its meaning intact. An entry that already holds logs keeps them, an entry whose Logs is null or empty takes the incoming ones if there are any, and a new entry receives them through the constructor. I fold the two nested conditions into one, but the cases come out identical. None of this depends on the show decision, which is another reason to keep it away from that code.

Locking stays where it is. The lookup, the possible add and the decision all still run inside the lock on the settings object, since the helpers are called from within it. They are private, and a comment on FindOrRecord says the caller must hold the lock, so nobody later calls it from outside and reintroduces the double-add that the existing comment warns about.

The number -13 now matters in two places: the rule for the initial flag and the caption switch, where it selects csModelUserTimeoutCaption. A named constant makes that link explicit. I make it internal and const, so it adds no instance state to a serializable class and does not widen the public surface. The other codes in the caption switch carry no filter rule, so I leave them as numbers; naming them all would be a different piece of work.

Projects hold these settings as a field of the project object, so entries recorded earlier may already carry a flag left by ShowAll or HideAll. I do not try to repair those. Nothing in an entry's flag tells a leaked value apart from a deliberate choice by the user, and resetting everything would throw real choices away. The public fields and both ConfirmPoint signatures keep their shape. What a caller can notice is the returned value for a first -13 under ShowAll, and the Checked flag on a newly recorded entry, including the one handed back through the out parameter.

Tests should pin the table down directly. For each ShowType and for UnknownShowType both Show and not Show, a first report of an ordinary code such as -3 should leave an entry whose flag depends only on UnknownShowType. A -13 entry should be unchecked in every combination, with ShowAll returning true on both the first and the second report. One sequence test should report under HideAll, switch to ShowList and expect true from the same report. Another should set Checked by hand, pass through ShowAll and HideAll, and confirm that the flag survives. A last one should check that a second report fills empty logs but does not replace existing ones.

@@ -1,8 +1,9 @@
 /*
  * Records the kinds of failure that models report, decides whether each should be shown, and
  * builds a caption and message text for a single failure. nmCrashInfoSettings.ConfirmPoint looks
- * up an entry in its nmCrashInfoCln by code and text fields, adds one if none matches, and returns
- * the show or hide decision from the ShowType mode. nmCrashIncident keeps only a position in the
+ * up an entry in its nmCrashInfoCln by code and text fields, adds one if none matches, and then
+ * takes the show or hide decision from the ShowType mode. The flag stored in a new entry comes from
+ * UnknownShowType and the code, never from ShowType. nmCrashIncident keeps only a position in the
  * active project's entry list, plus time, IP and elapsed seconds, and resolves its entry through
  * that position when formatting. Copying the settings rebuilds the list using each entry's own
  * CreateCopy.
@@ -80,12 +81,26 @@
 	}
     
 	/// <summary>
-	/// Holds the project's filter mode together with every failure point seen so far.
+	/// Holds the project's filter mode together with every failure point seen so far. The mode
+	/// decides what is shown now; the points keep their own flags for the list mode, and a change
+	/// of mode does not alter them.
 	/// </summary>
 	[Serializable()]
 	public class nmCrashInfoSettings
 	{
+		/// <summary>
+		/// Failure code of a user timeout. Such points are recorded unchecked.
+		/// </summary>
+		internal const int UserTimeoutCode = -13;
+
+		/// <summary>
+		/// Decides whether a report is shown. ShowAll and HideAll override the flags in InfoList
+		/// without changing them; ShowList follows them.
+		/// </summary>
 		public nmCrashInfoShowType ShowType = nmCrashInfoShowType.ShowList;
+		/// <summary>
+		/// Gives the flag of a point that is not in InfoList yet, in every ShowType mode.
+		/// </summary>
 		public nmCrashInfoUnknownShowType UnknownShowType = nmCrashInfoUnknownShowType.Show;
 		public nmCrashInfoCln InfoList = new nmCrashInfoCln();
 
@@ -105,49 +120,71 @@
 			nmCrashInfo ObjCrashInfo = null;
 			return this.ConfirmPoint(iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName, logs, out ObjCrashInfo);
 		}
+		/// <summary>
+		/// Returns the Checked flag for a point that is about to be recorded. ShowType is left out
+		/// on purpose: a point first seen under ShowAll or HideAll must behave in list mode exactly
+		/// like a point first seen there.
+		/// </summary>
+		private bool GetInitialChecked(int iCode)
+		{
+			// A user timeout is disabled by default, whatever UnknownShowType says.
+			if (UserTimeoutCode == iCode)
+				return false;
+			return nmCrashInfoUnknownShowType.Show == UnknownShowType;
+		}
+
+		/// <summary>
+		/// Returns the show or hide decision for a recorded point under the current mode.
+		/// </summary>
+		private bool IsShown(nmCrashInfo ciPoint)
+		{
+			switch (this.ShowType)
+			{
+				case nmCrashInfoShowType.ShowAll: return true;
+				case nmCrashInfoShowType.HideAll: return false;
+				case nmCrashInfoShowType.ShowList: return ciPoint.Checked;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the point and adds one if the list has none, so the result is never
+		/// null. The caller must hold the lock on this object.
+		/// </summary>
+		private nmCrashInfo FindOrRecord(int iCode, string sCaption, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName, Dictionary<string, string> logs)
+		{
+			nmCrashInfo ciPoint = InfoList.Item(iCode, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName);
+			if (null == ciPoint)
+			{
+				ciPoint = new nmCrashInfo(GetInitialChecked(iCode), iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName, logs);
+				InfoList.Add(ciPoint);
+				return ciPoint;
+			}
+			// An existing entry takes the incoming logs only while it has none; logs it already
+			// holds are kept.
+			if (logs != null && (ciPoint.Logs == null || ciPoint.Logs.Count == 0))
+			{
+				ciPoint.Logs = logs;
+			}
+			return ciPoint;
+		}
+
+		/// <summary>
+		/// Records the point if it is new and returns whether this report should be shown. The
+		/// entry is handed back in every mode, also when the report is hidden.
+		/// </summary>
 		public bool ConfirmPoint(int iCode, string sCaption, string sDescription, string sModelName, string sFileName, string sParamName, string sRefPoint, string sTaskName, Dictionary<string, string> logs, out nmCrashInfo objCrashInfo)
 		{
 			// The lookup and the possible add happen under one lock on this object, so concurrent
 			// reports of the same new point cannot both add an entry.
 			lock (this)
 			{
-				objCrashInfo = InfoList.Item(iCode, sDescription, sModelName, sFileName, sParamName, sRefPoint,sTaskName);
+				objCrashInfo = FindOrRecord(iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName, logs);
 				
-				bool bCheck;
-				switch (this.ShowType)
-				{
-					case nmCrashInfoShowType.ShowAll: bCheck = true; break;
-					case nmCrashInfoShowType.HideAll: bCheck = false; break;
-					case nmCrashInfoShowType.ShowList:
-						// In list mode, a known entry's own Checked flag decides, and an unknown
-						// point falls back to UnknownShowType.
-						bCheck = objCrashInfo != null ? objCrashInfo.Checked : nmCrashInfoUnknownShowType.Show == UnknownShowType;
-						break;
-					default: bCheck = false; break;
-				}
-				if (null == objCrashInfo)
-				{
-					if (-13==iCode) //disable check by default
-					{
-						bCheck = false;
-					}
-					// The new entry stores the computed flag, so later reports of the same point
-					// reuse it.
-					objCrashInfo = this.InfoList.Item(InfoList.Add(new nmCrashInfo(bCheck, iCode, sCaption, sDescription, sModelName, sFileName, sParamName, sRefPoint, sTaskName, logs)));
-				}
-				else //if have and have no log
-				{
-					// An existing entry takes the incoming logs only while it has none; logs it
-					// already holds are kept.
-					if (  objCrashInfo.Logs==null || objCrashInfo.Logs.Count==0 )
-					{
-						if (logs != null)
-							objCrashInfo.Logs = logs;
-					}
-				}
-				// Example: under ShowAll, the first report of code -13 returns false because
-				// bCheck was cleared above, while later reports find the entry and return true.
-				return nmCrashInfoShowType.ShowList != this.ShowType ? bCheck : objCrashInfo.Checked;
+				// The decision comes after the recording and leaves the entry alone. Example: under
+				// ShowAll every report of a user timeout returns true, the first one included, while
+				// its entry stays unchecked for the list mode.
+				return IsShown(objCrashInfo);
 			}
 		}
 	}
@@ -245,7 +282,7 @@
 					case -2: return nmMUISupport.csFileTemplateParamCannotConvertData;
 					case -12: return nmMUISupport.csFileTemplateAllParamsNotFoundCaption;
 					case -5: return nmMUISupport.cs_nmThreadCore_ApprModelParamErr_Caption;
-					case -13:return nmMUISupport.csModelUserTimeoutCaption;
+					case nmCrashInfoSettings.UserTimeoutCode: return nmMUISupport.csModelUserTimeoutCaption;
 					case -4: return nmMUISupport.csFileTemplateAllParamsNotFoundCaption;
 					case -6: return nmMUISupport.csParamValueTruncErrCaption;
 					case -14: return nmMUISupport.csUserBreakErrCaption;
